When an exchange on the material mixing screen goes wrong, the player can be left with no explanation. If the request cannot be sent, the waiting indicator just disappears. If the server refuses without giving a message, the toast has nothing to say. Every failed exchange should tell the player so, and a refusal without text should still show its error code. Messages the server does supply stay as they are.

There are two ways for an exchange to fail here, and both can end in silence. In onNetworkFail the only statement is Waiting.HideWaiting(), so a request that never gets through looks to the player just like one that finished with nothing to show. In the error branch of onNetworkResponse the indicator is hidden and exchangeGoodsResp.errorMessage goes straight to Toast.showToast. That works only as long as the server fills in the text. Nothing checks that it did, and the error code that came with the reply is dropped.

I want one short fallback that both paths share. StringInfo.STR_MATERIAL_FAILED suits it because it goes through the same string lookup as the rest of the interface, whereas a literal sentence in this class would sidestep that. A new dedicated string would be more precise, but it would have to be defined outside this class. The wording behind STR_MATERIAL_FAILED still has to be checked, to be sure it reads sensibly after a lost connection as well as after a refusal.

The server's own message remains the best explanation when there is one, so it keeps priority and is passed on unaltered. Only a null, empty or whitespace-only message leads to the fallback, and there I append the error code in brackets. The code means little to a player, but it gives support something to work with, and it separates a refusal from a failed send, which has no code and shows the plain text. I considered always appending the code, but that would change messages that are already good enough.

Take a reply with error code 7 and an empty errorMessage. At present the toast is handed an empty string; afterwards it gets the failure text followed by " (7)". With error code 7 and the message "Not enough items", the toast receives exactly "Not enough items" both before and after. For a send failure there is no toast at present, and afterwards the failure text appears by itself. The indicator is still hidden first in every case, so the toast is not raised while the screen is waiting. The trim check runs only after the null-or-empty check, so a null message cannot throw there.

The summary above onNetworkResponse says that an error code shows the server's message, which stops being the whole truth, so it has to mention the fallback. The success path needs nothing. Tests should pin down four cases: a refusal with text passes that text through untouched, a refusal with an empty or blank message shows the failure text and the code, a refusal with a null message does the same, and a send failure hides the indicator and shows the failure text without any code.

@@ -359,7 +359,8 @@
 	/// <summary>
 	/// A success redraws nothing here. It sets isWaiting so that Update resumes polling, and it
 	/// keeps the goods and the OK button definition for the dialog that observeDataState shows. An
-	/// error code hides the indicator and shows the server's message as a toast.
+	/// error code hides the indicator and shows the server's message as a toast. If that message is
+	/// blank, the general failure text is shown with the error code instead.
 	/// </summary>
 	private void onNetworkResponse(TaltaNex.Communion.JRCom_Message recvData)
 	{
@@ -391,13 +392,36 @@
 		else
 		{
 			Waiting.HideWaiting();
-			Toast.showToast(exchangeGoodsResp.errorMessage, ToastConfig.ToastShowLength.longLen);
-		}
-	}
-	
+			
+			string serverMessage = exchangeGoodsResp.errorMessage;
+			if (string.IsNullOrEmpty(serverMessage) || serverMessage.Trim().Length == 0)
+			{
+				// Without any text from the server, the code is the only clue to the cause.
+				ShowExchangeFailed(" (" + exchangeGoodsResp.errorCode + ")");
+			}
+			else
+			{
+				Toast.showToast(serverMessage, ToastConfig.ToastShowLength.longLen);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The request did not get through, so there is no server message or error code to show. The
+	/// player gets the general failure text alone.
+	/// </summary>
 	private void onNetworkFail(TaltaNex.Communion.JRCom_Message sendData)
 	{
 		Waiting.HideWaiting();
+		ShowExchangeFailed(string.Empty);
+	}
+	
+	/// <summary>
+	/// Shows the general failure text as a toast. The detail is appended as it is and may be empty.
+	/// </summary>
+	private void ShowExchangeFailed(string detail)
+	{
+		Toast.showToast(StringInfo.getString(StringInfo.STR_MATERIAL_FAILED) + detail, ToastConfig.ToastShowLength.longLen);
 	}
 	
 	private void CloseButtonClick(UnityEngine.GameObject go)
